When several vehicles stand within boarding reach of a walker, the town search reports only the nearest one. In a tight yard or a row of parked cars, the others cannot be offered until the player shuffles closer to them. Callers need to get every boardable vehicle at a position, nearest first, each vehicle once, with its name and distance. They also need to step from one choice to the next, wrapping round at the end and starting at the nearest when the current choice is out of reach. The existing nearest-vehicle search must keep giving the same answers.

The boarding search keeps one running best. `nearest` starts at `float.MaxValue`, each live entry that passes its reach tests is compared with it, and a closer one overwrites `building` and `vehicle`. The parked homes then go through the same comparison. Whatever loses is forgotten on the spot, so by the time the method returns, the fact that a second vehicle was also boardable no longer exists anywhere.

That is fine for a prompt that names one vehicle, but it leaves no way to offer a choice. Take two parked homes at distances 0.8 and 1.2, both under `TownDriveReach`, with no live vehicle closer. If the 1.2 home comes first, it is taken and then replaced by the 0.8 one. If it comes second, `distance >= nearest` skips it. Either way the caller hears only about the vehicle at 0.8, and nothing says that the other was in reach too.

A caller cannot work around this from outside. Nudging the feet position and asking again would be guesswork, and copying the reach rules elsewhere would give two sets that drift apart. The rules are not trivial either: untaken aircraft use their own reach, cranes measure distance differently, and a parked home gets its `BoardingStep` subtracted. The right place for a fuller answer is the search that already applies them.

So I turn the existing body into a private search, `SearchBoardable`, which takes an optional list. `TryFindDrivableRealTownVehicle` keeps its exact signature and becomes a call with no list. A new public method, `ListDrivableRealTownVehicles`, calls the same search with one and returns the count. Every vehicle that survives its reach tests is recorded before the running-best comparison can drop it, and the comparison itself stays as it is.

I consider making the list the only mechanism, with the single search taking its first entry. That is tidier on paper, but the single search is probably asked very often for the on-screen hint, and it would then sort and store candidates that it throws away. Keeping the running best also makes it easy to see that the old answers do not move: with a null list, the two recording steps do nothing.

I also consider pulling the per-vehicle distance tests into helpers and writing a second pair of loops for the list. That would duplicate the walk over traffic and homes, together with the stamp handling between them. One walk with an optional place to record results is smaller and cannot disagree with itself about who is in reach.

The parked pass needs one extra test. Today `nearest` is capped with `MathF.Min(nearest, TownDriveReach)`, so a single comparison covers both the reach limit and the best live vehicle. For the list, those two questions have to be separated: a home must still be under `TownDriveReach`, but it need not beat anything. I check the reach first, record the home, and then run the old comparison. Since `nearest` is never above `TownDriveReach` at that point, the added check rejects nothing that the old comparison would accept.

Order matters, because the first entry of the list should be the vehicle that the single search names. The running best replaces only on a strictly smaller distance, so on a tie the earlier candidate wins, and live entries come before parked homes. `List.Sort` makes no promise about equal elements, so I insert each candidate in place instead, after any entry at the same distance. With a live car at 1.5 and a parked one at 1.5, both forms put the live car first.

Each vehicle should appear once. A pair of building and vehicle numbers could probably turn up more than once among the parked homes, and a chooser that shows the same car twice looks broken. When a candidate matches an entry already kept, the closer of the two stays, and on a tie the earlier one does. That keeps the head of the list in agreement with the single search, which also settles on the smaller distance for that pair.

Stepping belongs here as well, since every interface would otherwise write the same wrap-round. `TryFindNextDrivableRealTownVehicle` takes the current building and vehicle, lists what is in reach, and returns the following entry. With (4, 0) at 0.8 and (4, 1) at 1.2, stepping from (4, 0) gives (4, 1), and stepping from (4, 1) goes back to (4, 0). For a vehicle that is not in the list, `FindIndex` gives -1, so adding one lands on index 0, the nearest.

Two edge cases follow from that. If only one vehicle is in reach, stepping from it returns it again with `true`, which suits a key press that simply has nowhere else to go. If nothing is in reach, the outputs are -1, -1 and an empty name with `false`, the same shape as the existing search. The order follows distance from the feet, so a walker who moves between steps can see it change; I accept that, because the list describes where they stand now.

The search can leave early, for instance when `PartsLayoutVersion < 9` or when there is no vehicle table. A caller reusing a list would then keep vehicles from the previous call, so the listing method clears the list before searching. The step method holds one reusable list of its own for the same purpose. That is no new constraint on concurrent use, because the search already raises a shared stamp for its parked marks each time it runs.

Names come from the same lookup through the building's model that the single search uses at its end. I move it into `BoardableName` so that both passes and the final answer share it, which leaves the local `buildings` in the search without a use, and it goes. The distance goes into each entry as measured. For a parked home it can be below zero once `BoardingStep` is subtracted, so the comment on the entry says so rather than letting a caller assume otherwise.

Callers today read the building, the vehicle and the name, or discard all three and only look at the returned bool, and both uses compile and behave as before. A test should compare the first list entry with the single search over many positions, including ties and the empty case. It should also check that no pair repeats, that distances never decrease along the list, that a reused list is emptied, and that stepping count times from the nearest comes back to it.

@@ -3,6 +3,8 @@
  * may board. Boarding looks at live traffic entries first and parked homes second. A generation
  * stamp keeps a vehicle that is already out in traffic from also being offered at its parked home.
  * The parked-home list and its index are cached per vehicle table and town install.
+ * The same search answers with the nearest vehicle alone or with every vehicle in reach, so a
+ * player between several vehicles can step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,49 @@
     /// boarded from the given feet position.
     public bool TryFindDrivableRealTownVehicle(
         Vector3 feet, out int building, out int vehicle,
-        out string name)
+        out string name) =>
+        SearchBoardable(feet, null, out building, out vehicle, out name);
+
+    /// Fills the list with every unpiloted vehicle, moving or parked, that
+    /// can be boarded from the given feet position, nearest first, and
+    /// returns how many there are.
+    public int ListDrivableRealTownVehicles(
+        Vector3 feet, List<BoardableTownVehicle> found)
+    {
+        // The search can leave early, so the list is cleared here and never keeps vehicles from
+        // an earlier call.
+        found.Clear();
+        SearchBoardable(feet, found, out _, out _, out _);
+        return found.Count;
+    }
+
+    /// Finds the boardable vehicle that follows the given one in order of
+    /// distance, going back to the nearest after the farthest.
+    public bool TryFindNextDrivableRealTownVehicle(
+        Vector3 feet, int afterBuilding, int afterVehicle,
+        out int building, out int vehicle, out string name)
+    {
+        building = vehicle = -1;
+        name = "";
+        int count = ListDrivableRealTownVehicles(feet, _boardableSteps);
+        if (count == 0) return false;
+        // FindIndex gives -1 when the given vehicle is not in reach, so the step then lands on
+        // index 0, the nearest.
+        int current = _boardableSteps.FindIndex(entry =>
+            entry.Building == afterBuilding &&
+            entry.Vehicle == afterVehicle);
+        var next = _boardableSteps[(current + 1) % count];
+        building = next.Building;
+        vehicle = next.Vehicle;
+        name = next.Name;
+        return true;
+    }
+
+    // Gives the nearest boardable vehicle through the outputs. When a list is passed, every
+    // vehicle in reach is also kept there.
+    private bool SearchBoardable(
+        Vector3 feet, List<BoardableTownVehicle>? found,
+        out int building, out int vehicle, out string name)
     {
         // The outputs start at -1 and an empty name, so a building still below zero at the end
         // means no vehicle was in reach.
@@ -71,7 +115,6 @@
             PartsLayoutVersion < 9)
             return false;
         float nearest = float.MaxValue;
-        var buildings = BrickRealTownPlan.Buildings;
         var parked = ParkedVehicleHomes(vehicles);
         var marks = _parkedHomeMarks!;
         // Raising the stamp makes every earlier mark stale without clearing the array. Only when
@@ -115,12 +158,19 @@
                 actualDistance >= TownDriveReach ||
                 RiderAway(actual) && !actual.Taken)
                 continue;
+            // The vehicle is in reach here, so it is listed even if a closer one is known.
+            if (found is not null)
+                KeepBoardable(found, new BoardableTownVehicle(
+                    actual.Building, actual.Vehicle, actualDistance,
+                    BoardableName(
+                        vehicles, actual.Building, actual.Vehicle)));
             if (actualDistance >= nearest) continue;
             nearest = actualDistance;
             building = actual.Building;
             vehicle = actual.Vehicle;
         }
-        // A parked home must beat both the best live candidate and TownDriveReach.
+        // To be the nearest, a parked home must beat both the best live candidate and
+        // TownDriveReach. To be listed, it only has to beat TownDriveReach.
         nearest = MathF.Min(nearest, TownDriveReach);
         for (int i = 0; i < parked.Length; i++)
         {
@@ -138,16 +188,56 @@
                     new Vector2(feet.X, feet.Z), home.Centre,
                     home.Forward, home.HalfLength, home.HalfWidth) -
                     home.BoardingStep;
+            if (distance >= TownDriveReach) continue;
+            if (found is not null)
+                KeepBoardable(found, new BoardableTownVehicle(
+                    home.Building, home.Vehicle, distance,
+                    BoardableName(
+                        vehicles, home.Building, home.Vehicle)));
             if (distance >= nearest) continue;
             nearest = distance;
             building = home.Building;
             vehicle = home.Vehicle;
         }
         if (building < 0) return false;
-        name = RealTownVehicleName(
-            building, vehicles[buildings[building].Model][vehicle]);
+        name = BoardableName(vehicles, building, vehicle);
         return true;
     }
+
+    /// One vehicle within boarding reach. Distance is measured from the feet
+    /// less any boarding step, so it can be below zero.
+    public readonly record struct BoardableTownVehicle(
+        int Building, int Vehicle, float Distance, string Name);
+
+    private readonly List<BoardableTownVehicle> _boardableSteps = new();
+
+    private string BoardableName(
+        IReadOnlyDictionary<string, RealTownVehicle[]> vehicles,
+        int building, int vehicle) =>
+        RealTownVehicleName(building, vehicles[
+            BrickRealTownPlan.Buildings[building].Model][vehicle]);
+
+    private static void KeepBoardable(
+        List<BoardableTownVehicle> found,
+        BoardableTownVehicle candidate)
+    {
+        // A vehicle is listed once, at its smaller distance.
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (found[i].Building != candidate.Building ||
+                found[i].Vehicle != candidate.Vehicle) continue;
+            if (found[i].Distance <= candidate.Distance) return;
+            found.RemoveAt(i);
+            break;
+        }
+        // Equal distances keep the order in which they were found, so the first entry is always
+        // the vehicle that the search gives as the nearest.
+        int at = found.Count;
+        while (at > 0 && found[at - 1].Distance > candidate.Distance)
+            at--;
+        found.Insert(at, candidate);
+    }
+
     private ParkedHome[] ParkedVehicleHomes(
         IReadOnlyDictionary<string, RealTownVehicle[]> vehicles)
     {
